The comparator-on step keeps two lists of clock frequencies that disagree. Validation accepts 4 MHz, 1 MHz, 250 kHz and 62.5 kHz, while code generation also has codes for 2 MHz, 500 kHz and 125 kHz, and silently uses -1 for anything else. A later change to one list can therefore put a wrong operand into the assembly unnoticed.

Please define the supported clocks, their codes and their display names once for the whole step. The four accepted clocks, their output and the validation message must stay as they are. Generating code for any other clock should fail with a clear exception.

The step turns an optional `Clock` into the operands of `M_QCI_CmpEn`. Knowledge about which clocks are legal sits in two places. In `validate`, an array holds 4000000, 1000000, 250000 and 62500, with the text "62.5kHz | 250KHz | 1MHz | 4MHz" written by hand beside it. In `codegen`, a switch maps seven frequencies to the codes 0 to 6, starting from a `val` of -1. Nothing ties the array, the text and the switch together.

The disagreement is concrete. 2000000, 500000 and 125000 have codes in the switch but are absent from the validation array. A reader cannot tell from the generator which clocks the step really supports. The worse half is the default: a frequency that matches no case leaves `val` at -1, and that number goes into the macro call as if it were a code. If someone extends the validation array and forgets the switch, the compiler accepts the program and produces a meaningless operand without complaint.

I want one table in the class, with the frequency, the code and the label of each supported clock in a single row. Validation takes its allowed values from the rows, the message is assembled from the labels, and code generation looks up the code. Adding a clock then means adding one row, and it is impossible to have a legal clock without a code or a code for a clock that is not legal. The header comment, which speaks of four frequencies, should point at that table.

The obvious alternative is to go the other way and let validation accept all seven frequencies, since the switch already has numbers for them. I am not doing that. It would widen what a program may ask for, and whether the hardware and the macro accept codes 1, 3 and 5 on this path is something these lines do not settle. The restriction to four is explicit in both the array and the message, so I treat it as the intended rule and the three extra cases as leftovers. If they turn out to be usable, each is one more row.

Another option is to compute the code by counting halvings from 4 MHz, since that is the pattern the comment describes. It is compact, but it would still need a separate list of legal values and a guard for frequencies that do not divide evenly. It also hides the codes behind arithmetic, where a table shows them directly. With the extra rows gone the codes become 0, 2, 4 and 6, which looks odd at first sight, so the table's comment has to say that each code counts halvings.

The message needs care, because its order is the reverse of the value array: values run from high to low, the text from low to high. I keep the rows in the descending order of the array, so the rule receives exactly the same values in the same order, and sort by frequency when joining the labels. The labels also have uneven spelling, "62.5kHz" against "250KHz". I copy them as they are, since tidying the text is a visible change nobody needs here. The joined result is the same string as today.

For a clock outside the table I prefer an exception in code generation over a fallback number. Such a clock should already have been rejected, so reaching the lookup with it means an internal fault, and `InvalidOperationException` naming the frequency says so. One thing remains to be checked: that the compiler stops before code generation when validation has collected errors. That is probably so, but if it does not, a rejected clock now ends in this exception where it used to yield an operand.

Two inputs show the difference. With 250000, validation passes and the switch gives 4; with the table the lookup finds the 250000 row and also gives 4, so the macro operands stay 1 and 4. With 2000000, validation reports a disallowed value both before and after, with the same text. If code generation runs anyway, the present switch gives 1, while the lookup throws. A value such as 3000000 gives -1 at present and throws in the same way afterwards.

The path without a clock is untouched: `codegen` returns the 0, 0 form before any lookup, so the lookup can rely on `Clock` being set. This matters because `CompOnCreator` builds the step both ways, once with a `FrequencyModel` and once with no clock at all. `Clock` keeps its name and its public setter, so both constructions go on compiling. The row type, the table and the helpers are private, and `System` and `System.Linq` are already imported.

Tests should pin the four operand pairs, 1 with 0, 2, 4 and 6 for 4 MHz, 1 MHz, 250 kHz and 62.5 kHz, as well as the 0, 0 form without a clock. One test should compare the validation text for a disallowed clock such as 500000 literally, because that string is now assembled and an ordering slip would show only there. A last one should call code generation directly with 2000000 and with 3000000 and expect the exception in both cases, so that no future row or default quietly brings back an unchecked operand.

@@ -1,8 +1,8 @@
 /*
  * Emits M_QCI_CmpEn with arguments 0, 0 when no Clock is given. With a Clock it emits 1 followed
  * by a code derived from the clock frequency. A Clock also sets COMPARATOR_CAPTURE during
- * collection. Validation checks IO and the comparator option, then limits the clock to four
- * frequencies.
+ * collection. Validation checks IO and the comparator option, then limits the clock to the
+ * frequencies in ClockSettings, the same table that supplies the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps {
 	internal class StepSystemFunctionCompOn : StepSystemFunction {
+		// The supported comparator clocks. Validation, its message and code generation all read
+		// this table. A code counts the halvings from 4 MHz, so the codes are not consecutive.
+		private static readonly ClockSetting[] ClockSettings = {
+			new ClockSetting(4000000, 0, "4MHz"),
+			new ClockSetting(1000000, 2, "1MHz"),
+			new ClockSetting(250000, 4, "250KHz"),
+			new ClockSetting(62500, 6, "62.5kHz")
+		};
+
+		private sealed class ClockSetting {
+			public readonly int FrequencyInHz;
+			public readonly int Code;
+			public readonly string Label;
+
+			public ClockSetting(int frequencyInHz, int code, string label) {
+				this.FrequencyInHz = frequencyInHz;
+				this.Code = code;
+				this.Label = label;
+			}
+		}
+
 		public override void collectInformation(IServiceProvider provider) {
 			IProgramConfigService constants = provider.GetService<IProgramConfigService>();
 
@@ -28,6 +49,11 @@
 
 		public FrequencyModel Clock { get; set; }
 
+		// Lists the labels from the slowest clock to the fastest, for the validation message.
+		private static string DescribeSupportedClocks() {
+			return string.Join(" | ", ClockSettings.OrderBy(s => s.FrequencyInHz).Select(s => s.Label).ToArray());
+		}
+
 		public override void validate(IErrorCollect ec, IServiceProvider provider) {
 			IOptionService options = provider.GetService<IOptionService>();
 
@@ -40,13 +66,13 @@
 
 			if (this.Clock != null) {
 				// The frequency is wrapped in a temporary constant Operand that carries the
-				// clock's location, so errors point at the clock. The allowed values are 4000000,
-				// 1000000, 250000 and 62500 Hz.
+				// clock's location, so errors point at the clock. The allowed values are the
+				// frequencies in ClockSettings.
 				ParameterRules.Apply(
 					ParameterRules.Values(
 						ParameterRules.OfType(SymbolType.CONSTANT),
-						new[] { 4000000, 1000000, 250000, 62500 },
-						"62.5kHz | 250KHz | 1MHz | 4MHz"
+						ClockSettings.Select(s => s.FrequencyInHz).ToArray(),
+						DescribeSupportedClocks()
 						),
 					new Operand(this.Clock.FrequencyInHz) {
 						Location = this.Clock.Location
@@ -59,22 +85,21 @@
 			if (this.Clock == null)
 				return new NyasmCommand("M_QCI_CmpEn", 0.AsExpression(), 0.AsExpression());
 
-			// 4000000 gives 0 and each halving adds one, so 250000 gives 4 and 62500 gives 6; any
-			// unlisted frequency leaves -1.
-			int val = -1;
-			switch (this.Clock.FrequencyInHz) {
-				case 4000000: val = 0; break;
-				case 2000000: val = 1; break;
-				case 1000000: val = 2; break;
-				case 500000: val = 3; break;
-				case 250000: val = 4; break;
-				case 125000: val = 5; break;
-				case 62500: val = 6; break;
-            }
+			int val = GetClockCode();
 	
 
 			// For example, a 1 MHz clock emits M_QCI_CmpEn 1, 2.
 			return new NyasmCommand("M_QCI_CmpEn", 1.AsExpression(), val.AsExpression());
+		}
+
+		// Needs a Clock. Validation rejects every frequency outside ClockSettings, so a miss here
+		// is an internal fault and must not end up as an operand in the generated code.
+		private int GetClockCode() {
+			ClockSetting setting = ClockSettings.FirstOrDefault(s => s.FrequencyInHz == this.Clock.FrequencyInHz);
+			if (setting == null) {
+				throw new InvalidOperationException("M_QCI_CmpEn has no code for a comparator clock of " + this.Clock.FrequencyInHz + " Hz.");
+			}
+			return setting.Code;
 		}
 
 		/// <summary>
